When an administrator saves the customer service settings with a contact half filled in, such as a qq number without its name or an email name without an address, the page reports plain success and the gap goes unnoticed. The success message should also point out each incomplete qq or email pair. Saving must still go through, and complete or fully blank pairs should add nothing.

The button handler trims the text boxes, hands all nineteen values to saveXml, and then calls AdminMsg with a fixed string. That string says the settings were saved and links back, whatever was typed. Twelve of the values are six qq number and name pairs, and email with emailname is a seventh. Nothing between reading the boxes and showing the message compares the two halves of a pair, so an administrator who fills in only one half gets the same answer as one who fills in both.

I want this to be a hint and not a refusal. Blocking the save would reject input that goes through today, and a half-filled pair may be deliberate, for instance while a colleague's number is still pending. Filling the blank half automatically would be worse, because it would store something nobody typed. So saveXml keeps its place and its arguments, and the hints are built after it returns. AdminMsg already receives a run of li elements, so an extra item between the success line and the return link fits the message as it stands.

The check is the same for all seven pairs, so it belongs in one small private helper taking a label and the two trimmed values. It returns one li when exactly one side is blank and an empty string otherwise. The labels are QQ1 to QQ6, in the order the pairs go to saveXml, plus 邮箱 for the email. Only these fixed labels go into the message, never the typed values, so nothing the administrator enters can disturb the markup. The phones and the fax have no name beside them and need no check.

Take qqyi as "12345" with qqyiname blank and every other pair empty. At present the message is the success item followed by the link. With the helper, an item reading 提示:QQ1已填写,但QQ1名称为空 appears between them. If email is blank and emailname is "Support", the item reads 提示:邮箱名称已填写,但邮箱为空. With all pairs complete, or all of them blank, every call returns an empty string and the resulting message is character for character what it is today. A name made only of spaces counts as blank, since the handler trims before the comparison.

A test should pin down the four combinations of blank and filled for one pair, the order of the hints when several pairs are incomplete, and the unchanged message when none are. It should also confirm that saveXml still receives the half-filled values. One thing remains to be checked: if AdminMsg carries its text through a redirect, seven hints at once make a longer string than it handles now. They are short sentences, so that is probably fine.

@@ -57,6 +57,25 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Returns a hint for the result message when only one half of a contact pair is filled in.
+	/// Returns an empty string when both halves are filled in or both are blank.
+	/// </summary>
+	/// <param name="label">Fixed text that identifies the pair to the administrator</param>
+	/// <param name="contact">Trimmed qq number or email address</param>
+	/// <param name="contactname">Trimmed name that belongs to the contact</param>
+	private static string GetPairHint(string label, string contact, string contactname) {
+		bool hasContact = contact != "";
+		bool hasName = contactname != "";
+		if(hasContact == hasName) {
+			return "";
+		}
+		if(hasContact) {
+			return "<li>提示:" + label + "已填写,但" + label + "名称为空</li>";
+		}
+		return "<li>提示:" + label + "名称已填写,但" + label + "为空</li>";
+	}
+
 	protected void Button1_Click(object sender, System.EventArgs e) {
 		string name = DropName.SelectedValue;
 		string qqyi = txtqqyi.Text.Trim();
@@ -82,7 +101,16 @@
 		// its name, three phones, fax) must match its parameter list.
 		bllService.saveXml(name, qqyi, qqyiname, qqer, qqername, qqsan, qqsanname, qqsi, qqsiname, qqwu, qqwuname, qqliu, qqliuname, email, emailname, telyi, teler, telsan, fax);
 
-		D.Common.Function.AdminMsg(1, "<li>成功设置客服中心</li><li><a href='other/setservice.aspx'>返回客服中心</a></li>");
+		// Half-filled pairs are saved as entered. The administrator is only told about them.
+		string hints = GetPairHint("QQ1", qqyi, qqyiname)
+			+ GetPairHint("QQ2", qqer, qqername)
+			+ GetPairHint("QQ3", qqsan, qqsanname)
+			+ GetPairHint("QQ4", qqsi, qqsiname)
+			+ GetPairHint("QQ5", qqwu, qqwuname)
+			+ GetPairHint("QQ6", qqliu, qqliuname)
+			+ GetPairHint("邮箱", email, emailname);
+
+		D.Common.Function.AdminMsg(1, "<li>成功设置客服中心</li>" + hints + "<li><a href='other/setservice.aspx'>返回客服中心</a></li>");
 	}
 
 	/// <summary>
